The two connector entry points for AHU and device projects repeat the same mechanics several times. There are six copy-pasted "keep the first value that is neither empty nor 0" blocks for AHU properties, while devices already have a helper for the same rule. The code that turns post data into the web address appears twice, and the modal dialog handling appears three times. This makes the rules easy to change in one place and forget in the others. Consolidate these so each rule exists once. Nothing callers see may change, including the value `retVal` has when a dialog fails.

The AHU overload of `OpenDimensioningSoftware` collects six values from the input AHUs: supply and extract airflow, and four pressure drops. Each has its own `if` block with the same shape. When the current value is "0" or empty, it is replaced by `ahu.Properties.GetPropertyValue<string>(name, current)`, where the current value is also the default. The device overload applies exactly the same rule through `GetValueIfNotYetValid`, which does the check and the read in one place. The only reason the AHU side cannot reuse it is that the helper takes a `PluginDevice`, and the AHU elements are a different type.

I do not want to tie the shared rule to either element type. So I separate the rule from the read. A small private static helper takes the current value and a function that reads the property given the current value. It keeps the value unless it is "0" or empty, and otherwise returns what the function gives. The AHU loop then calls it six times with a lambda over `ahu.Properties.GetPropertyValue<string>`. `GetValueIfNotYetValid` becomes a one-line call to the same helper with a lambda over the device's properties. Its signature and the device loop stay as they are, and the comment there, which says the device side follows the AHU rule through `GetValueIfNotYetValid`, is still true.

I considered widening `GetValueIfNotYetValid` to take the properties object directly. That would mean naming a type whose shape I only infer from the calls. It is probably a shared property bag, but that still has to be checked. The delegate approach relies only on the calls already written in this file.

A quick check of the rule with an example: supply flows of "0", "1200" and "900" across three AHUs. Today the first iteration reads "0". On the second, the value is still "0", so "1200" is read. On the third, "1200" is neither empty nor "0", so it stays. The helper does the same comparisons in the same order, so the result is "1200" either way. A property that comes back null behaves the same too. Null is neither "0" nor `string.Empty`, so it sticks in both versions, exactly as the present `if` blocks would let it.

The second repetition is the address. Both overloads decode `vm.GetPostData()` as UTF-8 and use it as the query string. If it is empty, the address is the bare `customerData.WebApplicationUrl`; otherwise it is URL + "?" + text. The two view model types are different classes, but both expose `GetPostData()` returning bytes. So the shared helper takes the URL and the byte array and returns the string. Each overload assigns that result to `vm.Address`. For a web URL U and post data that decodes to "a=1", the address is "U?a=1" before and after. For empty post data it is "U", with no trailing "?".

The comment explaining the decoding and the bare-URL case now belongs on the helper. I move it there so the AHU overload does not keep a comment about code it no longer contains. A null byte array would make `Encoding.UTF8.GetString` throw in both versions, so that does not change either.

The third repetition is the dialog. The AHU overload's in-process branch and both device branches do the same steps. They construct a view, assign `retVal = view.ShowDialog()`, copy `view.ResetPassword` into `this.ResetPassword`, and return null on a `Win32Exception`. Otherwise they set `view.DataContext = null` and null the local. The device branches differ only in which view class they build: `WebApplicationView` or `WebApplicationWithUserCodeView`.

I do not know for certain that both views share a base class that exposes `ResetPassword`. They are probably WPF windows, but `ResetPassword` is their own member. So the shared method takes three delegates: one to show the dialog, one to read the reset flag, and one to detach the view model. It returns whether the dialog completed without a `Win32Exception`. The caller keeps constructing its own view and decides to return null.

The subtle part is `retVal`. Today, if `ShowDialog` throws, the assignment to `retVal` never happens and the method returns null. The out value then stays at its initial value: false in the AHU overload, true in the device overload. A caller can observe that. If I gave the helper its own out parameter and copied it back, a failed dialog would overwrite `retVal` with whatever default the helper chose, which changes that observable value.

I therefore pass `retVal` into the helper by `ref`. C# allows that because each overload has already assigned the out parameter at its top. The helper assigns it only inside the `try`, exactly where the present code does. Even the unlikely case where `ShowDialog` succeeds and reading `ResetPassword` throws a `Win32Exception` behaves as before: `retVal` already holds the dialog result and the call ends with null. The lambdas capture only `view`, never `retVal`, which matters because a ref or out parameter cannot be captured.

Dropping the `view = null` lines changes nothing. The local goes out of scope at the end of the branch anyway. The detach still happens only after a successful show, since the helper runs the detach delegate after the `try`. In the device overload, a single boolean records whether the chosen branch's dialog completed, followed by one `if` that returns null. That replaces the two `catch` blocks each returning null, so the order stays the same: show, copy the flag, detach, then the explicit-false check.

The AHU in-process branch has its explanatory comments about `ShowDialog`'s result and the Win32Exception ending the call with null. I keep their meaning next to the single call so a reader still sees why a failed helper leads to null. The out-of-process path through PluginUI.exe is left alone. Its process handling is not duplicated anywhere in the class.

`Func` and `Action` come from `System`, which is already imported. `Encoding` is already used. No new dependency is needed, and everything stays private so no caller-facing name changes.

A test should pin down several things. The AHU and device value collection must keep returning the first non-empty, non-"0" value for mixes like "0", "1200", "900" and for all-empty inputs, where the empty string stays. Address building must give "U" for empty post data and "U?…" otherwise. Most importantly, when the dialog throws a `Win32Exception`, the AHU overload must return null with `retVal` false and the device overload null with `retVal` true, as they do today.

@@ -76,30 +76,12 @@
                 // "0". For example, supply flows of "0", "1200" and "900" give "1200".
                 foreach (var ahu in projectIn.Ahus)
                 {
-                    if (Qtt_1 == "0" || Qtt_1 == string.Empty)
-                    {
-                        Qtt_1 = ahu.Properties.GetPropertyValue<string>("AirFlowSupply_ls", Qtt_1);
-                    }
-                    if (Qtt_2 == "0" || Qtt_2 == string.Empty)
-                    {
-                        Qtt_2 = ahu.Properties.GetPropertyValue<string>("AirFlowExtract_ls", Qtt_2);
-                    }
-                    if (Pdyn == "0" || Pdyn == string.Empty)
-                    {
-                        Pdyn = ahu.Properties.GetPropertyValue<string>("PressureDropSupply_Pa", Pdyn);
-                    }
-                    if (Pdyn_2 == "0" || Pdyn_2 == string.Empty)
-                    {
-                        Pdyn_2 = ahu.Properties.GetPropertyValue<string>("PressureDropExtract_Pa", Pdyn_2);
-                    }
-                    if (Pdyn_u == "0" || Pdyn_u == string.Empty)
-                    {
-                        Pdyn_u = ahu.Properties.GetPropertyValue<string>("PressureDropOutdoor_Pa", Pdyn_u);
-                    }
-                    if (Pdyn_j == "0" || Pdyn_j == string.Empty)
-                    {
-                        Pdyn_j = ahu.Properties.GetPropertyValue<string>("PressureDropExhaust_Pa", Pdyn_j);
-                    }
+                    Qtt_1 = KeepValidOrRead(Qtt_1, current => ahu.Properties.GetPropertyValue<string>("AirFlowSupply_ls", current));
+                    Qtt_2 = KeepValidOrRead(Qtt_2, current => ahu.Properties.GetPropertyValue<string>("AirFlowExtract_ls", current));
+                    Pdyn = KeepValidOrRead(Pdyn, current => ahu.Properties.GetPropertyValue<string>("PressureDropSupply_Pa", current));
+                    Pdyn_2 = KeepValidOrRead(Pdyn_2, current => ahu.Properties.GetPropertyValue<string>("PressureDropExtract_Pa", current));
+                    Pdyn_u = KeepValidOrRead(Pdyn_u, current => ahu.Properties.GetPropertyValue<string>("PressureDropOutdoor_Pa", current));
+                    Pdyn_j = KeepValidOrRead(Pdyn_j, current => ahu.Properties.GetPropertyValue<string>("PressureDropExhaust_Pa", current));
                 }
             }
             vm.AirFlowSupply_ls = Qtt_1;
@@ -127,18 +109,7 @@
 
             this.connectionMode = mode;
 
-            // The UTF-8 post data is decoded back to text and used as the query string. With no
-            // items, the address is the bare URL with no trailing "?".
-            string postData = Encoding.UTF8.GetString(vm.GetPostData());
-
-            if (string.IsNullOrEmpty(postData))
-            {
-                vm.Address = customerData.WebApplicationUrl;
-            }
-            else
-            {
-                vm.Address = customerData.WebApplicationUrl + "?" + postData;
-            }
+            vm.Address = BuildWebAddress(customerData.WebApplicationUrl, vm.GetPostData());
             vm.LogOutAddress = customerData.LogOutAddress;
 
             // When PluginUI.exe is found, the web application runs in that separate process.
@@ -228,21 +199,12 @@
             {
                 var view = new WebApplicationView(vm);
 
-                try
-                {
-                    // ShowDialog's result becomes retVal, and a Win32Exception from the dialog
-                    // ends the call with null.
-                    retVal = view.ShowDialog();
-                    this.ResetPassword = view.ResetPassword;
-                }
-                catch (System.ComponentModel.Win32Exception)
+                // ShowDialog's result becomes retVal, and a Win32Exception from the dialog
+                // ends the call with null. The view model is detached from the closed view.
+                if (!TryShowDialog(() => view.ShowDialog(), () => view.ResetPassword, () => view.DataContext = null, ref retVal))
                 {
                     return null;
                 }
-
-                // Detaches the view model from the closed view.
-                view.DataContext = null;
-                view = null;
             }
             
             // Only an explicit false aborts here. A null dialog result still continues as long as
@@ -363,54 +325,28 @@
             vm.SpecialName = specialName;
             vm.SpecialValue = specialValue;
 
-            string postData = Encoding.UTF8.GetString(vm.GetPostData());
-
-            if (string.IsNullOrEmpty(postData))
-            {
-                vm.Address = customerData.WebApplicationUrl;
-            }
-            else
-            {
-                vm.Address = customerData.WebApplicationUrl + "?" + postData;
-            }
+            vm.Address = BuildWebAddress(customerData.WebApplicationUrl, vm.GetPostData());
 
             vm.LogOutAddress = customerData.LogOutAddress;
 
             // When callerIsRevitPlugin is set, the plain web view is used. Other callers get the
             // user-code view, and vm.UserCode is later copied to each device.
+            bool dialogShown;
+
             if (callerIsRevitPlugin)
             {
                 var view = new WebApplicationView(vm);
-
-                try
-                {
-                    retVal = view.ShowDialog();
-                    this.ResetPassword = view.ResetPassword;
-                }
-                catch (System.ComponentModel.Win32Exception)
-                {
-                    return null;
-                }
-
-                view.DataContext = null;
-                view = null;
+                dialogShown = TryShowDialog(() => view.ShowDialog(), () => view.ResetPassword, () => view.DataContext = null, ref retVal);
             }
             else
             {
                 var view = new WebApplicationWithUserCodeView(vm);
-
-                try
-                {
-                    retVal = view.ShowDialog();
-                    this.ResetPassword = view.ResetPassword;
-                }
-                catch (System.ComponentModel.Win32Exception)
-                {
-                    return null;
-                }
-
-                view.DataContext = null;
-                view = null;
+                dialogShown = TryShowDialog(() => view.ShowDialog(), () => view.ResetPassword, () => view.DataContext = null, ref retVal);
+            }
+
+            if (!dialogShown)
+            {
+                return null;
             }
 
             // Only an explicit false aborts. A null dialog result goes on to deserialization.
@@ -491,12 +427,59 @@
         /// </summary>
         private string GetValueIfNotYetValid(string value, string valueName, PluginDevice pluginDevice)
         {
+            return KeepValidOrRead(value, current => pluginDevice.Properties.GetPropertyValue<string>(valueName, current));
+        }
+
+        /// <summary>
+        /// Keeps value unless it is empty or "0". In that case readProperty is called with the
+        /// current value, which serves as the default, and its result is returned.
+        /// </summary>
+        private static string KeepValidOrRead(string value, Func<string, string> readProperty)
+        {
             if (value == "0" || value == string.Empty)
             {
-                value = pluginDevice.Properties.GetPropertyValue<string>(valueName, value);
+                value = readProperty(value);
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// The UTF-8 post data is decoded back to text and used as the query string. With no
+        /// items, the address is the bare URL with no trailing "?".
+        /// </summary>
+        private static string BuildWebAddress(string webApplicationUrl, byte[] postData)
+        {
+            string query = Encoding.UTF8.GetString(postData);
+
+            if (string.IsNullOrEmpty(query))
+            {
+                return webApplicationUrl;
+            }
+
+            return webApplicationUrl + "?" + query;
+        }
+
+        /// <summary>
+        /// Shows a web view modally. The dialog result is written to retVal, the view's
+        /// ResetPassword flag is copied, and then the view model is detached from the closed view.
+        /// Returns false when the dialog throws a Win32Exception, and the caller then ends with
+        /// null. retVal is only assigned once the dialog has returned.
+        /// </summary>
+        private bool TryShowDialog(Func<bool?> showDialog, Func<bool> getResetPassword, Action detachViewModel, ref bool? retVal)
+        {
+            try
+            {
+                retVal = showDialog();
+                this.ResetPassword = getResetPassword();
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                return false;
+            }
+
+            detachViewModel();
+            return true;
         }
 
         /// <summary>
